The focus dialog keeps a window of Y values over X and reads its peak from there, but samples often never reach that window with their own Y. Lines between samples lose their fraction at every step, so they fall short of the sample. After a long jump right the line stops early, a rightward move inside the window leaves out the newest sample, and a repeated reading at the same X is ignored. Each used sample should count at its own X at once, with the next line starting from the latest reading. Higher stored values must still win, and Auto_Focus_Step 5 must still raise nothing inside the window.

hoy turns a stream of (X, Y) samples into one stored Y per X step, with gaps filled by straight lines. The stored entries are then rescanned, and AFx_Y_Max takes the highest of them. The peak is therefore only as good as what lands in AFx_StoreX_Y, and several paths store something lower than the reading.

The common cause is AFx_LineSlope. It is set from an int difference divided by an int distance, so the fraction is gone before any point is drawn. Each point then multiplies that shortened step by its index, which means the error grows along the line and is largest at the far end. When the line ends on the new sample, that far end is exactly the reading that matters.

Take an extension to the right with right at 109, a last stored value of 60 and a sample at (112, 74). The slope is 14 / 3, which becomes 4, and the three new entries are 64, 68 and 72. The reading of 74 is stored in none of them. Since m_Work_A picks up the last stored entry, the next extension also starts from 72 and carries the loss forward. Computing each point from both ends gives 64, 69 and 74.

Small differences over longer moves fare worse. With left at 96, a previous sample at (100, 40) and a new one at (110, 49), the slope is 9 / 10, which is 0. The present loop offers 40 to offsets 4 through 13 and stops before offset 14, where the sample sits, so a rise of 9 leaves no trace. With both ends respected, offset 4 is offered 40 and offset 14 is offered 49, with the values between climbing in whole numbers.

That example also shows a second fault, which better arithmetic alone does not cure. The rightward loop runs while i is below m_BeforeRightX, so the newest sample's own entry is skipped, while the leftward loop includes both ends. A skipped reading can come in later as the start of the next segment, but if the sweep ends there, the peak stays too low. I want the same inclusive rule in both directions.

The long jump to the right has an alignment problem as well. When X is at least right + 2000, the window becomes X - 1999 to X, yet the fill starts one step after the old right edge whatever the distance. With right at 109, a last value of 60 and a sample at (2609, 2560), the slope is exactly 1 and the final entry is 2060, although it stands for X 2609 where the reading is 2560. No fraction is involved here: the points are simply 500 steps behind. They only line up when the jump is exactly 2000.

The cure there is to start the fill at step X - right - 1999 of the full line. In the example that is step 501, so entry 0 becomes 561 and entry 1999 becomes 2560. The long jump to the left needs no such shift, because its window begins at the new sample and the line starts there too. It only gains the finer points.

One way out would be to compute AFx_LineSlope in floating point and leave the loops as they are. I decide against it: a rounded step multiplied up to 2000 times can still end just under a whole number, and the cast to int would then drop one from the very entry that has to be exact. Multiplying the full Y difference by the step count first and dividing by the span last gives the end point exactly in integers. The product goes through long, because a large Y difference times a long distance can exceed an int.

I put that arithmetic in one small function, FocusLineY, and use it from two others: FocusStoreLine overwrites a run of entries for the extension paths, and FocusRaiseLine only lifts entries for moves inside the window. The difference between overwriting and raising is real and should stay easy to see, while the formula itself should exist once. Four fill loops and two raising loops with their own offsets are how the paths came to disagree.

With an inclusive line that works for either sign of the distance, the two inside branches collapse into one. A repeated X fits as well: its span is 0, so FocusLineY returns the new Y and only that entry is considered. At present this case returns at once, so a reading of 60 at an X that last gave 40 is dropped. It will now raise the entry if it is higher. The segment start also moves to the newest Y, as it already does for the other inside samples, so the next line begins at the latest reading. The price is a rescan of at most 2000 entries for such a sample, which I accept.

The raising rules themselves do not change. An entry is replaced only by a strictly higher value, offsets outside 0 to 1999 are skipped, and Auto_Focus_Step 5 blocks every raise while the segment start still moves. That last rule now also covers the repeated reading. The extension paths do not look at Auto_Focus_Step today, and I leave that as it is.

AFx_LineSlope no longer draws anything, but I keep assigning it the same truncated value, with a guard for equal X where the division has no meaning. It is a dialog member and something else may read it. For a leftward move inside the window, m_Work_FULLDOTS now holds the previous sample's offset and m_BeforeRightX the new one's, the reverse of today. Both look like scratch values, but it still has to be checked that no other code reads them after a sample.

Where the Y difference divides evenly and the jump is short, extensions store what they store now. The worked examples in the comments stay valid, such as 65, 70 and 75 for a move from 60 to 75 over three steps. The comment saying that the last entry matches the sample only for an even slope becomes false, as does the rightward example that stops at offset 7, so both need new wording.

Tests should pin the entry at the sample's X after each kind of move: short and long extension either way, and both directions inside the window. They should include differences that do not divide evenly, falling as well as rising lines, and a right jump of exactly 2000 next to one of 2500. A repeated X needs a higher and a lower reading, where the lower one leaves the entry alone but still sets the start of the next line. Finally, with Auto_Focus_Step at 5, no entry inside the window may move.

@@ -346,8 +346,10 @@
     /// Keeps a sliding window of at most 2000 Y values in AFx_StoreX_Y, one per X step, where entry
     /// k belongs to X = AFx_X_Left + k. Gaps between samples are filled by straight lines, the
     /// window grows left or right as X leaves it, and entries from 2000 upward serve as a scratch
-    /// copy while data is shifted. Slopes come from integer division of two ints, so fractions are
-    /// dropped. After each update the window is rescanned for its minimum and maximum.
+    /// copy while data is shifted. Every point of a line is computed from both ends of that line, so
+    /// the entry at a used sample's X holds at least that sample's Y; the one exception is a sample
+    /// inside the window while Auto_Focus_Step is 5. After each update the window is rescanned for
+    /// its minimum and maximum.
     /// </summary>
     internal static unsafe void hoy(CDialog_focus* a, int X, uint Y) {
         int i, left, right, begin, first, min, max, value;
@@ -384,13 +386,13 @@
         if (X < left) {
             ((CDialog_focus*)a)->AFx_X_Begin = X;
             ((CDialog_focus*)a)->AFx_Y_Begin = (int)Y;
+            // AFx_LineSlope records the Y step per X with its fraction dropped. No line is drawn
+            // from it, because the lost fraction would add up along the line.
             ((CDialog_focus*)a)->AFx_LineSlope = (((CDialog_focus*)a)->AFx_StoreX_Y[0] - (int)Y) / (left - X);
-            // A jump of 2000 or more drops all old data and fills the whole window with the line
-            // from the new sample, covering X to X + 1999.
+            // A jump of 2000 or more drops all old data and fills the whole window with the first
+            // 2000 points of the line from the new sample, covering X to X + 1999.
             if (X <= left - 2000) {
-                for (i = 0; i < 2000; i++) {
-                    ((CDialog_focus*)a)->AFx_StoreX_Y[i] = (int)(i * ((CDialog_focus*)a)->AFx_LineSlope) + ((CDialog_focus*)a)->AFx_Y_Present;
-                }
+                FocusStoreLine(a, 0, 2000, (int)Y, ((CDialog_focus*)a)->AFx_StoreX_Y[0], 0, left - X);
                 ((CDialog_focus*)a)->AFx_X_Left = ((CDialog_focus*)a)->AFx_X_Present;
                 ((CDialog_focus*)a)->AFx_X_Right = ((CDialog_focus*)a)->AFx_X_Present + 1999;
                 ((CDialog_focus*)a)->m_CenterImageNumber = 2000;
@@ -404,9 +406,8 @@
                     ((CDialog_focus*)a)->AFx_StoreX_Y[2000 + i] = ((CDialog_focus*)a)->AFx_StoreX_Y[i];
                 }
                 ((CDialog_focus*)a)->m_Work_FULLDOTS = ((CDialog_focus*)a)->AFx_X_Left - ((CDialog_focus*)a)->AFx_X_Present;
-                for (i = 0; i < ((CDialog_focus*)a)->m_Work_FULLDOTS; i++) {
-                    ((CDialog_focus*)a)->AFx_StoreX_Y[i] = (int)(i * ((CDialog_focus*)a)->AFx_LineSlope) + ((CDialog_focus*)a)->AFx_Y_Present;
-                }
+                // Entry 0 still holds the old leftmost value here, which is the far end of the line.
+                FocusStoreLine(a, 0, ((CDialog_focus*)a)->m_Work_FULLDOTS, (int)Y, ((CDialog_focus*)a)->AFx_StoreX_Y[0], 0, left - X);
                 // Old values that would pass index 1999 are dropped, so the right end is lost when
                 // the window is full.
                 for (i = ((CDialog_focus*)a)->m_Work_FULLDOTS; i < ((CDialog_focus*)a)->m_Work_FULLDOTS + ((CDialog_focus*)a)->m_CenterImageNumber; i++) {
@@ -428,12 +429,12 @@
             ((CDialog_focus*)a)->AFx_Y_Begin = (int)Y;
             ((CDialog_focus*)a)->AFx_LineSlope = ((int)Y - ((CDialog_focus*)a)->AFx_StoreX_Y[((CDialog_focus*)a)->m_CenterImageNumber - 1]) / (X - right);
             ((CDialog_focus*)a)->m_Work_A = ((CDialog_focus*)a)->AFx_StoreX_Y[((CDialog_focus*)a)->m_CenterImageNumber - 1];
-            // Extending right, the line starts one step after the last stored value m_Work_A; a
-            // jump of 2000 or more replaces everything with that line, covering X - 1999 to X.
+            // Extending right, the line runs from the last stored value m_Work_A to the new Y. A
+            // jump of 2000 or more replaces everything with the last 2000 points of that line,
+            // covering X - 1999 to X. Example: right 109, last value 60, sample (2609, 2560): entry
+            // 0 is step 501 of 2500 and becomes 561, entry 1999 becomes 2560.
             if (X >= right + 2000) {
-                for (i = 0; i < 2000; i++) {
-                    ((CDialog_focus*)a)->AFx_StoreX_Y[i] = (int)((i + 1) * ((CDialog_focus*)a)->AFx_LineSlope) + ((CDialog_focus*)a)->m_Work_A;
-                }
+                FocusStoreLine(a, 0, 2000, ((CDialog_focus*)a)->m_Work_A, (int)Y, X - right - 1999, X - right);
                 ((CDialog_focus*)a)->AFx_X_Left = ((CDialog_focus*)a)->AFx_X_Present - 1999;
                 ((CDialog_focus*)a)->AFx_X_Right = ((CDialog_focus*)a)->AFx_X_Present;
                 ((CDialog_focus*)a)->m_CenterImageNumber = 2000;
@@ -457,11 +458,9 @@
                 for (i = 0; i <= ((CDialog_focus*)a)->m_Work_B; i++) {
                     ((CDialog_focus*)a)->AFx_StoreX_Y[i] = ((CDialog_focus*)a)->AFx_StoreX_Y[i - ((CDialog_focus*)a)->m_Work_B + ((CDialog_focus*)a)->m_CenterImageNumber + 2000];
                 }
-                // Entry m_Work_B + j holds m_Work_A + (j + 1) * slope, so the last new entry lands
-                // on the sample's Y when the slope divides evenly.
-                for (i = ((CDialog_focus*)a)->m_Work_B; i < ((CDialog_focus*)a)->m_Work_FULLDOTS + ((CDialog_focus*)a)->m_Work_B; i++) {
-                    ((CDialog_focus*)a)->AFx_StoreX_Y[i] = (int)((i - ((CDialog_focus*)a)->m_Work_B + 1) * ((CDialog_focus*)a)->AFx_LineSlope) + ((CDialog_focus*)a)->m_Work_A;
-                }
+                // Entry m_Work_B + j holds step j + 1 of the line, so the last new entry always
+                // lands on the sample's Y and the next extension starts from there.
+                FocusStoreLine(a, ((CDialog_focus*)a)->m_Work_B, ((CDialog_focus*)a)->m_Work_FULLDOTS, ((CDialog_focus*)a)->m_Work_A, (int)Y, 1, X - right);
                 ((CDialog_focus*)a)->m_CenterImageNumber = ((CDialog_focus*)a)->m_Work_B + ((CDialog_focus*)a)->m_Work_FULLDOTS;
                 if (((CDialog_focus*)a)->m_CenterImageNumber > 2000) {
                     ((CDialog_focus*)a)->m_CenterImageNumber = 2000;
@@ -474,51 +473,20 @@
             ((CDialog_focus*)a)->m_BeforeRightX = X - left;
             // Inside the window, a line from the previous sample (AFx_X_Begin, AFx_Y_Begin) to
             // this one only raises stored values, so each entry keeps the highest Y drawn through
-            // it. m_BeforeRightX holds the sample's offset from left.
+            // it. m_BeforeRightX holds the sample's offset from left, m_Work_FULLDOTS that of the
+            // previous sample.
             begin = ((CDialog_focus*)a)->AFx_X_Begin;
-            // Moving right covers offsets from the previous sample up to, but not including, the
-            // new one. Example: left 96, previous (100, 40), sample (104, 60): slope 5, offsets 4
-            // to 7 take 40, 45, 50, 55 where higher.
-            if (X > begin) {
+            ((CDialog_focus*)a)->m_Work_FULLDOTS = begin - left;
+            if (X != begin) {
                 ((CDialog_focus*)a)->AFx_LineSlope = ((int)Y - ((CDialog_focus*)a)->AFx_Y_Begin) / (X - begin);
-                ((CDialog_focus*)a)->m_Work_FULLDOTS = begin - left;
-                for (i = ((CDialog_focus*)a)->m_Work_FULLDOTS; i < ((CDialog_focus*)a)->m_BeforeRightX; i++) {
-                    // Keeps writes inside the 2000-entry live area.
-                    if (i >= 0 && i < 2000) {
-                        ((CDialog_focus*)a)->m_Work_A = ((CDialog_focus*)a)->AFx_Y_Begin + (int)((i - ((CDialog_focus*)a)->m_Work_FULLDOTS) * ((CDialog_focus*)a)->AFx_LineSlope);
-                        // When Auto_Focus_Step is 5 no entry is raised, though the segment start
-                        // still moves on.
-                        if (((CDialog_focus*)a)->m_Work_A > ((CDialog_focus*)a)->AFx_StoreX_Y[i] && Auto_Focus_Step != 5) {
-                            ((CDialog_focus*)a)->AFx_StoreX_Y[i] = ((CDialog_focus*)a)->m_Work_A;
-                        }
-                    }
-                }
-                ((CDialog_focus*)a)->AFx_X_Begin = ((CDialog_focus*)a)->AFx_X_Present;
-                ((CDialog_focus*)a)->AFx_Y_Begin = ((CDialog_focus*)a)->AFx_Y_Present;
-            }
-            else if (X < begin) {
-                ((CDialog_focus*)a)->AFx_LineSlope = (((CDialog_focus*)a)->AFx_Y_Begin - (int)Y) / (begin - X);
-                ((CDialog_focus*)a)->m_Work_FULLDOTS = X - left;
-                ((CDialog_focus*)a)->m_BeforeRightX = begin - left;
-                // Moving left, the line starts at the new sample and runs through the previous one
-                // inclusive. Example: left 96, previous (104, 60), sample (100, 40): slope 5,
-                // offsets 4 to 8 take 40 to 60 where higher.
-                for (i = ((CDialog_focus*)a)->m_Work_FULLDOTS; i <= ((CDialog_focus*)a)->m_BeforeRightX; i++) {
-                    if (i >= 0 && i < 2000) {
-                        ((CDialog_focus*)a)->m_Work_A = ((CDialog_focus*)a)->AFx_Y_Present + (int)((i - ((CDialog_focus*)a)->m_Work_FULLDOTS) * ((CDialog_focus*)a)->AFx_LineSlope);
-                        if (((CDialog_focus*)a)->m_Work_A > ((CDialog_focus*)a)->AFx_StoreX_Y[i] && Auto_Focus_Step != 5) {
-                            ((CDialog_focus*)a)->AFx_StoreX_Y[i] = ((CDialog_focus*)a)->m_Work_A;
-                        }
-                    }
-                }
-                ((CDialog_focus*)a)->AFx_X_Begin = ((CDialog_focus*)a)->AFx_X_Present;
-                ((CDialog_focus*)a)->AFx_Y_Begin = ((CDialog_focus*)a)->AFx_Y_Present;
-            }
-            else {
-                // A sample at the same X as the previous one changes nothing and skips the rescan,
-                // keeping the old segment start.
-                return;
-            }
+            }
+            // Both ends belong to the line, whichever way X moved. Example: left 96, previous
+            // (100, 40), sample (104, 60): offsets 4 to 8 take 40, 45, 50, 55, 60 where higher. A
+            // sample at the previous X is a line of one point and can raise only its own entry.
+            FocusRaiseLine(a, ((CDialog_focus*)a)->m_Work_FULLDOTS, ((CDialog_focus*)a)->AFx_Y_Begin, X - left, (int)Y);
+            // The next line starts from the newest sample, even when this one raised nothing.
+            ((CDialog_focus*)a)->AFx_X_Begin = ((CDialog_focus*)a)->AFx_X_Present;
+            ((CDialog_focus*)a)->AFx_Y_Begin = ((CDialog_focus*)a)->AFx_Y_Present;
         }
         // The rescan covers entries 0 to count - 1. AFx_Y_Min receives the lowest value and
         // AFx_Y_Max the highest, while AFx_Y_Min_X receives the offset of that highest value; add
@@ -545,6 +513,54 @@
         }
     }
     /// <summary>
+    /// Returns the Y at the given step of a straight line that goes from fromY to toY in span steps.
+    /// Step 0 gives fromY and step span gives toY exactly; points between drop their fraction
+    /// toward fromY. Example: 60 to 74 in 3 steps gives 60, 64, 69, 74. For a line that runs left,
+    /// step and span are both negative. A span of 0 is a single point and gives toY.
+    /// </summary>
+    internal static int FocusLineY(int fromY, int toY, int step, int span) {
+        if (span == 0) {
+            return toY;
+        }
+        // Multiplying before dividing keeps the far end exact; the product needs a long because a
+        // large Y difference times a long distance can pass the int range.
+        return fromY + (int)(((long)toY - fromY) * step / span);
+    }
+    /// <summary>
+    /// Overwrites count entries of AFx_StoreX_Y, beginning at entry first, with consecutive points
+    /// of the line from fromY to toY. Entry first receives the point at firstStep, and each later
+    /// entry is one step further along.
+    /// </summary>
+    internal static unsafe void FocusStoreLine(CDialog_focus* a, int first, int count, int fromY, int toY, int firstStep, int span) {
+        int i;
+        for (i = 0; i < count; i++) {
+            ((CDialog_focus*)a)->AFx_StoreX_Y[first + i] = FocusLineY(fromY, toY, firstStep + i, span);
+        }
+    }
+    /// <summary>
+    /// Draws the line between two window offsets, both included, but changes only entries that are
+    /// lower than the line. The offsets may come in either order or be equal.
+    /// </summary>
+    internal static unsafe void FocusRaiseLine(CDialog_focus* a, int fromOffset, int fromY, int toOffset, int toY) {
+        int i, first, last;
+        first = fromOffset;
+        last = toOffset;
+        if (toOffset < fromOffset) {
+            first = toOffset;
+            last = fromOffset;
+        }
+        for (i = first; i <= last; i++) {
+            // Keeps writes inside the 2000-entry live area.
+            if (i >= 0 && i < 2000) {
+                ((CDialog_focus*)a)->m_Work_A = FocusLineY(fromY, toY, i - fromOffset, toOffset - fromOffset);
+                // When Auto_Focus_Step is 5 no entry is raised.
+                if (((CDialog_focus*)a)->m_Work_A > ((CDialog_focus*)a)->AFx_StoreX_Y[i] && Auto_Focus_Step != 5) {
+                    ((CDialog_focus*)a)->AFx_StoreX_Y[i] = ((CDialog_focus*)a)->m_Work_A;
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Only timer ID 1 runs hoz; every tick, whatever its ID, still reaches default processing.
     /// </summary>
     internal static unsafe void FocusDialogOnTimer(CDialog_focus* a, uint nIDEvent) {
